UpdateIndicatorPosition decides what each screen side means in two separate places. One switch on indicatorDirection gives the arrow's rotation and edge point, and a second, further down, gives the shift back into the area, with the same 75 unit distance written out four times. Anyone adjusting a side or the spacing has to keep both in step by hand. Please simplify the method so that each side is described once and the distance is stated once. This is cleanup only: the arrow must keep the same side, rotation and final position for every projectile position.

UpdateIndicatorPosition first works out which side the projectile is on, then turns that side into a placement. The second part is split. One switch on indicatorDirection sets the rotation of IndicatorSprite and computes edgeWorldPos. After the control has been put on the border with Usefull.SetWorldPosition, another switch over the same four values computes indicatorShiftPosition. What "east" means is therefore spread over two blocks, and a change to one side can easily reach only one of them.

The repetition inside the blocks hides how little actually differs. All four rotation statements build a Quaternion.Euler from a vector whose x and y are zero, so only the Z angle varies. All four shift statements read transform.localPosition and move one coordinate by 75.0f, so only the axis and the sign vary. The projectile's position is also spelled out in full as _projectileRef.transform.position in every side test and every edge point. A side really comes down to three facts: an angle, an edge point and an inward direction.

So I want one switch that records those three facts, with the common work done once outside it. The angle goes into a local, and the rotation is applied right after the switch. The inward direction is a unit vector: (-1, 0) for east, (1, 0) for west, (0, -1) for north and (0, 1) for south. The final step becomes the control's local position plus that direction times a single named distance. The distance becomes a private constant beside the direction enum, and it takes over the explanation of why the arrow is moved inward.

The shift cannot simply be computed in full inside the first switch. It is relative to transform.localPosition as it stands after Usefull.SetWorldPosition has moved the control to the border. Read any earlier, it would be the position left over from the previous call, and the arrow would land in the wrong place. Recording only the direction in the switch, and reading the local position afterwards, keeps that order intact while still removing the second switch.

I also considered dropping the enum and filling in the three facts directly in the if/else chain that picks the side. That is shorter, but it changes a case that matters. The chain has no final else, so when the projectile lies inside the anchor bounds, indicatorDirection is not assigned and the switch works with whatever value it already holds. With the facts set inside the chain, that case would leave a zero edge point and no shift. Keeping the classification and the placement as two steps preserves it. A lookup table keyed by direction would also work, but the edge points depend on the current bounds and projectile, so the table would still need code beside it.

Take an area whose world bounds are (-10, -5) and (10, 5), with a projectile at (14, 2). Today the east test matches, the sprite gets 90 degrees and the edge point is (10, 2). If the border placement leaves the control at local (400, 60), the second switch gives (325, 60). Under the new lines the same test matches, the angle is 90, the edge point is (10, 2), and (400, 60) plus (-1, 0) times 75 is again (325, 60).

For a projectile at (3, -8) in the same area, both horizontal tests fail and the south test matches. The present code gives a rotation of 0, an edge point of (3, -5) and a shift of plus 75 in y, so a local position of (90, -240) becomes (90, -165). The new code multiplies (0, 1) by 75 and reaches the same (90, -165). The untouched coordinate has zero added to it, which leaves it where it was.

Reading the projectile position once into a Vector2 is safe here. The side tests and the edge points use only x and y, and nothing between them moves the projectile. The local position is likewise reduced to a Vector2, and the present shift already passes a Vector2 to Usefull.SetLocalPosition, so the argument type does not change. The order of the tests must stay as well: the horizontal ones come first, so a projectile beyond a corner still gets a west or east arrow.

Nothing changes for the rest of the program. BattleSceneLayout calls SetProjectileRef on this component with the projectile and the two anchors, and the battle tests refer to the component type when they build a prefab. Neither depends on how the placement is computed. The new distance is private and stays a constant rather than becoming an inspector field, because a tunable setting would be a new feature and not a cleanup.

A test should pin down one projectile beyond each side, checking the sprite's Z rotation and the final local position against the border position, with the 75 unit offset pointing inward. Two more cases are worth having: a projectile beyond a corner, which must take the horizontal side, and one inside the bounds after an earlier call, which must keep the previous direction. Such tests probably need working cameras behind Singleton.CameraManager, and whether the existing fixtures provide them still has to be checked.

@@ -15,6 +15,10 @@
 
     #region variables
     private enum IndicatorDirectionEnum { NORTH, SOUTH, WEST, EAST, };
+
+    // Distance in local units from the area's border. Moving the indicator inward by it keeps the
+    // indicator inside the area instead of centered on the border line.
+    private const float INDICATOR_SHIFT = 75.0f;
 
     private GameObject _projectileRef = null;
     private GameObject _parentTopRightAnchor = null;
@@ -77,6 +81,9 @@
     {
         Vector2 edgeScreenPos = new Vector2();
         Vector2 edgeWorldPos = new Vector2();
+        Vector2 projectilePos = _projectileRef.transform.position;
+        Vector2 inwardDirection = new Vector2();
+        float rotationAngle = 0.0f;
 
         // The anchor corners go from GUI-camera world to screen, then from screen to game-camera
         // world. This gives the area's bounds in battle world coordinates.
@@ -89,24 +96,24 @@
         // check which side of screen is targeted projectile located
         
         // west
-        if (_projectileRef.transform.position.x < bottomLeftWorldPos.x) 
+        if (projectilePos.x < bottomLeftWorldPos.x)
         {
             // Horizontal sides are tested first, so a projectile beyond a corner, such as left and
             // above, gets the west arrow.
             indicatorDirection = IndicatorDirectionEnum.WEST;
         }
         // east
-        else if (_projectileRef.transform.position.x > topRightWorldPos.x)
+        else if (projectilePos.x > topRightWorldPos.x)
         {
             indicatorDirection = IndicatorDirectionEnum.EAST;
         }
         // south
-        else if (_projectileRef.transform.position.y < bottomLeftWorldPos.y)
+        else if (projectilePos.y < bottomLeftWorldPos.y)
         {
             indicatorDirection = IndicatorDirectionEnum.SOUTH;
         }
         // north 
-        else if (_projectileRef.transform.position.y > topRightWorldPos.y)
+        else if (projectilePos.y > topRightWorldPos.y)
         {
             indicatorDirection = IndicatorDirectionEnum.NORTH;
         }
@@ -115,28 +122,34 @@
         {
             case IndicatorDirectionEnum.EAST:
                 // Rotations about Z are 0 for south, 90 for east, -90 for west and 180 for north.
-                IndicatorSprite.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 90.0f));
+                rotationAngle = 90.0f;
                 // The edge point keeps the projectile's other coordinate, so the arrow slides
                 // along the edge as the projectile moves.
-                edgeWorldPos = new Vector2(topRightWorldPos.x, _projectileRef.transform.position.y);
+                edgeWorldPos = new Vector2(topRightWorldPos.x, projectilePos.y);
+                inwardDirection = new Vector2(-1.0f, 0.0f);
                 break;
 
             case IndicatorDirectionEnum.WEST:
-                IndicatorSprite.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -90.0f));
-                edgeWorldPos = new Vector2(bottomLeftWorldPos.x, _projectileRef.transform.position.y);
+                rotationAngle = -90.0f;
+                edgeWorldPos = new Vector2(bottomLeftWorldPos.x, projectilePos.y);
+                inwardDirection = new Vector2(1.0f, 0.0f);
                 break;
 
             case IndicatorDirectionEnum.NORTH:
-                IndicatorSprite.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 180.0f));
-                edgeWorldPos = new Vector2(_projectileRef.transform.position.x, topRightWorldPos.y);
+                rotationAngle = 180.0f;
+                edgeWorldPos = new Vector2(projectilePos.x, topRightWorldPos.y);
+                inwardDirection = new Vector2(0.0f, -1.0f);
                 break;
 
             case IndicatorDirectionEnum.SOUTH:
-                IndicatorSprite.transform.rotation = Quaternion.Euler(new Vector3(0.0f ,0.0f, 0.0f));
-                edgeWorldPos = new Vector2(_projectileRef.transform.position.x, bottomLeftWorldPos.y);
+                rotationAngle = 0.0f;
+                edgeWorldPos = new Vector2(projectilePos.x, bottomLeftWorldPos.y);
+                inwardDirection = new Vector2(0.0f, 1.0f);
                 break;
 
         }
+
+        IndicatorSprite.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, rotationAngle));
 
             
 
@@ -150,31 +163,8 @@
 
 
         // shift position for centering indicator
-        Vector2 indicatorShiftPosition = new Vector2();
-
-        switch (indicatorDirection)
-        {
-            case IndicatorDirectionEnum.EAST:
-                // Moving 75 local units inward keeps the indicator inside the area instead of
-                // centered on the border line.
-                indicatorShiftPosition = new Vector2(transform.localPosition.x - 75.0f, transform.localPosition.y);
-                break;
-
-            case IndicatorDirectionEnum.WEST:
-               indicatorShiftPosition = new Vector2(transform.localPosition.x + 75.0f, transform.localPosition.y);
-                break;
-
-            case IndicatorDirectionEnum.NORTH:
-                 indicatorShiftPosition = new Vector2(transform.localPosition.x, transform.localPosition.y - 75.0f);
-                break;
-
-            case IndicatorDirectionEnum.SOUTH:
-               indicatorShiftPosition = new Vector2(transform.localPosition.x , transform.localPosition.y + 75.0f);
-                break;
-
-        }
-
-        Usefull.SetLocalPosition(this.gameObject, indicatorShiftPosition);
+        Vector2 borderLocalPos = transform.localPosition;
+        Usefull.SetLocalPosition(this.gameObject, borderLocalPos + inwardDirection * INDICATOR_SHIFT);
     
     }
 
